The rule that decides whether a screenshot has changed between two snapshots is hard to read and partly repeated. The presence checks for the file and the thumbnail are spelled out for both sides inside one long loop, a missing previous snapshot is handled in more than one place, and the way a snapshot gets its fresh timestamp is written twice. Please simplify this so that each of these decisions is stated once. Clients poll with these results, so the reported changes, their order, and the timestamps' format must stay exactly as they are.

The comparison in GetDiff answers a small question: for each key, has the presence of the full-size URL or of the thumbnail URL flipped between two snapshots? The present body takes over thirty lines to say so. It builds a key array, perhaps rebuilds it, walks it, looks up two entries, derives four booleans, compares them in pairs and fills a list that is finally copied to an array. The rule itself sits in one condition near the end, and a reader has to carry all four flags there to understand it.

The second awkwardness is the missing previous snapshot. GetUpdates replaces a null previousState with a fresh empty dictionary before calling GetDiff, yet GetDiff already accepts null, tests for it before taking the union of keys, and uses a null-conditional lookup inside the loop. That is three places for one idea, namely that no earlier snapshot means an empty one. Either side alone is sufficient, and since the parameter of GetDiff is declared nullable, GetDiff is the right owner.

The third is smaller. CreateFromExisting and CreateNew each write out Guid.NewGuid().ToString() to produce the Timestamp. Both must follow the same convention, because that string is the key under which a snapshot is stored and later found. A convention that matters to lookup should live in one place, so I give it a private NewTimestamp in the helper class and let both creators use it.

For the presence rule I want it next to the data it concerns, so it goes on ScreenshotListUpdateStateEntry as a static HasSameUrlPresence taking two nullable entries. Static matters here: either side may be absent, and an instance method would force the caller to decide which side is safe to call on. Two tiny private predicates, HasScreenshotFile and HasThumbnail, treat a null entry as having neither URL, which is what the null-conditional checks give today.

Record equality is the tempting shortcut, since the entry is already a record and == would be a single expression. It would be wrong. Equality compares the URL text, while the existing rule deliberately ignores it: if key 4 moves from "a" to "b" as its file URL and has no thumbnail either time, both flags are true for the file and false for the thumbnail, and nothing is reported. Equality would report it and send clients updates they do not get now. The summary on the new method therefore states that only presence counts.

With the rule named, GetDiff can become a single query: union the keys, pair the original and updated entries, keep the pairs whose presence differs, and turn those into results. Building the result goes into a private CreateDiff, because it carries its own small decision: the URLs always come from the updated entry, while the key falls back to the original one when the updated entry is gone. I keep that key expression as it stands rather than reworking its null handling, since nothing about it is repeated.

Take an original snapshot where key 5 has "f5" and "t5", and an updated one where key 5 has only "f5". Today hadThumbnailFile is true and hasThumbnailFile is false, so one result appears with key 5's ScreenshotKey, "f5" and null. Under the new lines the file predicates agree, the thumbnail predicates give true against false, HasSameUrlPresence returns false, and CreateDiff produces the same three values. If key 5 disappears entirely instead, both versions yield its original Key with two null URLs.

Now take a null original and an updated snapshot with key 1 holding "f1" and no thumbnail, and key 2 holding neither URL. The present code uses only the updated keys, finds key 1's file flag flipped and skips key 2. The new code substitutes an empty dictionary, the union adds nothing, and the lookups on the original side return null. Key 1 is reported and key 2 is not, exactly as before, whether the call arrives through GetUpdates or directly.

Order deserves a check, because the array goes out in whatever order the keys are visited. The present code calls Union on the updated keys with the original keys as the argument, and Union yields the first sequence followed by the unseen elements of the second. I keep that direction. With updated keys enumerated as 3 and 1 and original keys as 1 and 9, the visit order is 3, 1, 9 in both versions. Swapping the operands would look harmless and would quietly reorder results. The final ToArray runs the query before GetDiff returns, so no lazy sequence escapes that could observe a dictionary being altered later.

For the creators I considered expressing CreateFromExisting through CreateNew and then restoring PreviousTimestamp, which would also remove the repeated Guid call. I prefer keeping the with expression: it copies whatever the snapshot carries, whereas going through CreateNew would drop any member added to the record later unless somebody remembered to copy it by hand.

Nothing public changes shape. The controller side calls CreateFromExisting as a plain static method and Create on the state record, and the thumbnail service constructs ScreenshotListUpdateDiff from three positional values; all of those signatures stay. I also leave the diff record alone, because it is the element type of a response resource and I see no reason to touch anything near serialization. The entry record gains only static methods, so its positional properties and its equality are unaffected.

Tests should pin the rule through GetDiff rather than through the new helpers. The useful cases are a thumbnail gained, a thumbnail lost, a key removed, a key present with no URLs, a URL whose text alone differs, a null original compared with an empty one, and the order of results when keys occur on only one side. For the creators, it is enough that two snapshots made from the same input carry different Timestamp values, and that CreateFromExisting keeps the time range and PreviousTimestamp of its source.

@@ -16,7 +16,22 @@
 public record ScreenshotListUpdateStateEntry(
     ScreenshotKey Key,
     string? ScreenshotFileUrl,
-    string? ThumbnailUrl);
+    string? ThumbnailUrl)
+{
+    /// <summary>
+    /// Compares only whether each URL is present, not the URL text. A missing entry counts as one
+    /// with neither URL.
+    /// </summary>
+    public static bool HasSameUrlPresence(ScreenshotListUpdateStateEntry? originalEntry, ScreenshotListUpdateStateEntry? updatedEntry)
+        => HasScreenshotFile(originalEntry) == HasScreenshotFile(updatedEntry)
+            && HasThumbnail(originalEntry) == HasThumbnail(updatedEntry);
+
+    private static bool HasScreenshotFile(ScreenshotListUpdateStateEntry? entry)
+        => entry?.ScreenshotFileUrl != null;
+
+    private static bool HasThumbnail(ScreenshotListUpdateStateEntry? entry)
+        => entry?.ThumbnailUrl != null;
+}
 
 public record ScreenshotListUpdateDiff(
     ScreenshotKey Key,
@@ -45,7 +60,7 @@
             _stateByTimestamp.Remove(previousState.PreviousTimestamp);
         }
 
-        var diffData = GetDiff(previousState?.Data ?? new Dictionary<long, ScreenshotListUpdateStateEntry>(), currentState.Data);
+        var diffData = GetDiff(previousState?.Data, currentState.Data);
         // When nothing changed, the previous Timestamp is returned and the current snapshot is not
         // cached. The caller keeps using the snapshot it already has.
         if (diffData.Length == 0 && previousState != null)
@@ -68,39 +83,16 @@
         Dictionary<long, ScreenshotListUpdateStateEntry>? originalState,
         Dictionary<long, ScreenshotListUpdateStateEntry> updatedState)
     {
-        var diffList = new List<ScreenshotListUpdateDiff>();
+        // A missing original state is treated as an empty one.
+        var originalEntries = originalState ?? new Dictionary<long, ScreenshotListUpdateStateEntry>();
 
-        var keys = updatedState.Keys.ToArray();
-        if (originalState != null)
-        {
-            // Keys from both dictionaries are taken, so entries that were removed are also
-            // checked.
-            keys = keys.Union(originalState.Keys).ToArray();
-        }
-
-        foreach (var key in keys)
-        {
-            var originalEntry = originalState?.GetValueOrDefault(key);
-            var updatedEntry = updatedState.GetValueOrDefault(key);
-
-            var hadScreenshotFile = originalEntry?.ScreenshotFileUrl != null;
-            var hadThumbnailFile = originalEntry?.ThumbnailUrl != null;
-            var hasScreenshotFile = updatedEntry?.ScreenshotFileUrl != null;
-            var hasThumbnailFile = updatedEntry?.ThumbnailUrl != null;
-
-            // Only a change in whether each URL is present counts, not a change in the URL text.
-            // Example: key 5 had a file and a thumbnail and now has only a file, which gives a
-            // diff of (5, fileUrl, null). A removed key gives a diff with both URLs null.
-            if (hadScreenshotFile != hasScreenshotFile || hadThumbnailFile != hasThumbnailFile)
-            {
-                diffList.Add(new ScreenshotListUpdateDiff(
-                    updatedEntry?.Key ?? originalEntry?.Key!,
-                    updatedEntry?.ScreenshotFileUrl,
-                    updatedEntry?.ThumbnailUrl));
-            }
-        }
-
-        return diffList.ToArray();
+        // Keys from both dictionaries are taken, so entries that were removed are also checked.
+        return updatedState.Keys
+            .Union(originalEntries.Keys)
+            .Select(key => (Original: originalEntries.GetValueOrDefault(key), Updated: updatedState.GetValueOrDefault(key)))
+            .Where(pair => !ScreenshotListUpdateStateEntry.HasSameUrlPresence(pair.Original, pair.Updated))
+            .Select(pair => CreateDiff(pair.Original, pair.Updated))
+            .ToArray();
     }
 
     public bool TryGetState(string? timestamp, out ScreenshotListUpdateState? state)
@@ -108,6 +100,17 @@
         state = null;
         return timestamp != null && _stateByTimestamp.TryGetValue(timestamp, out state);
     }
+
+    /// <summary>
+    /// Reports the URLs of the updated entry. Example: key 5 had a file and a thumbnail and now has
+    /// only a file, which gives a diff of (5, fileUrl, null). A removed key gives a diff with both
+    /// URLs null.
+    /// </summary>
+    private static ScreenshotListUpdateDiff CreateDiff(ScreenshotListUpdateStateEntry? originalEntry, ScreenshotListUpdateStateEntry? updatedEntry)
+        => new(
+            updatedEntry?.Key ?? originalEntry?.Key!,
+            updatedEntry?.ScreenshotFileUrl,
+            updatedEntry?.ThumbnailUrl);
 }
 
 public static class ScreenshotListUpdateStateHelper
@@ -119,9 +122,12 @@
         => existingState with
         {
             Data = newData,
-            Timestamp = Guid.NewGuid().ToString()
+            Timestamp = NewTimestamp()
         };
 
     public static ScreenshotListUpdateState CreateNew(Dictionary<long, ScreenshotListUpdateStateEntry> newData, DateTimeOffset fromTime, DateTimeOffset toTime)
-        => new(newData, Guid.NewGuid().ToString(), null, fromTime, toTime);
+        => new(newData, NewTimestamp(), null, fromTime, toTime);
+
+    private static string NewTimestamp()
+        => Guid.NewGuid().ToString();
 }
